The shop can only be opened in two ways. OpenPage shows whatever tab was last active, or Tabs[1] on the very first open. OpenSoulShop always jumps to Tabs[3]. A caller that wants to send the player straight to another tab, such as weapons or armor, has no reliable way to do it. On the first open, the default selection made at start-up overwrites any tab chosen right after opening. Both tab positions are also fixed in code.

Wanted:
- a way to open the shop on a given tab, with or without a page to return to;
- the default tab and the soul tab settable in the inspector.

Existing calls must keep behaving as they do now.

Today the page chooses its tab in two hard-coded places. Start selects Tabs[1] when _isLoaded is still false. OpenSoulShop sets _isLoaded to true, shows the page if it is not active in the hierarchy, and selects Tabs[3]. OpenPage only records PreviousPage and calls Show. It never touches the tab, so the player lands on whatever CurTab happens to be.

The _isLoaded flag exists because of how Unity orders things. When OpenSoulShop activates the page for the first time, Start has not run yet. Start runs later, before the next update. Without the flag it would replace the soul tab with Tabs[1].

That same ordering is why a caller cannot get the effect another way. A caller could call OpenPage and then OnSelectTab(Tabs[2]) in the same frame, but on the first open _isLoaded is still false. When Start runs afterwards, it calls OnSelectTab(Tabs[1]), so CurTab ends up on Tabs[1] instead of Tabs[2]. The click sound in OnSelectTab also plays twice.

The only way to pre-empt Start is to set _isLoaded, and that field is private. It is currently set only inside OpenSoulShop. So the soul shop is the one tab that can be opened on purpose. Every other destination is either impossible on the first open or depends on which tab was open last time.

I want to generalise what OpenSoulShop already does rather than invent a separate mechanism. I will take its body and turn it into a public OpenTab(int tabPosition):
- set _isLoaded;
- show the page if it is not active in the hierarchy;
- select the tab at that position in Tabs.

OpenSoulShop then becomes a one-line call to OpenTab with the soul tab's position. Its callers, which open it from the page manager and from the not-enough-coin popup, see exactly what they see today: same flag, same conditional Show, same selection.

For callers that also want a return page, I add an overload OpenPage(PageBase prePage, int tabPosition). It mirrors the existing OpenPage rather than OpenTab. It records PreviousPage and always calls Show, which also moves the page to the last sibling. Then it selects the tab. It sets _isLoaded before calling Show, so that a first activation's Start does not override the choice.

The existing OpenPage(PageBase) stays untouched. The zone page's call therefore still resolves to it and keeps landing on the last tab. There is no ambiguity between the two overloads, since one takes one argument and the other two.

I considered two other ways to address a tab:
- by ShopTabButton reference;
- by TabIndex, which is what the content groups are keyed on.

A reference is already possible through OnSelectTab, and it does not fix the Start problem. TabIndex would mean searching the list, and it would mean a different indexing scheme from the one both existing call sites use. Start and OpenSoulShop both index Tabs by position. I keep position as the unit, so the inspector values I introduce mean the same thing as the literals they replace.

The two literals become serialized fields under a new "Tab Settings" header: _defaultTabPosition initialised to 1 and _soulTabPosition initialised to 3. Existing prefabs carry no serialized value for new fields, so Unity uses the initialisers. A scene that has never been touched still starts on Tabs[1] and opens the soul shop on Tabs[3]. Designers can now reorder the tab bar without a code change.

All three entry points (Start, OpenTab and the new OpenPage overload) go through one helper, SelectTabAt(int tabPosition). It checks the position against Tabs.Count before calling OnSelectTab. Now that a position can come from a caller or from the inspector, an out-of-range value is a realistic mistake.

The helper warns through Debug.LogWarning and returns false, leaving CurTab alone. This is a deliberate difference from today for out-of-range input. With four tabs, asking for position 5 currently throws ArgumentOutOfRangeException from the list indexer. After the change it logs "ShopPage: no tab at position 5", returns false, and the page stays on its current tab.

For valid positions the behaviour is identical, because the helper simply forwards to OnSelectTab. The sound still plays, and selecting the current tab still changes nothing else. OnSelectTab itself stays as it is. Tab buttons call it with themselves and the debug page calls it with CurTab, and both keep working unchanged.

A worked example on a first open, where the page has never been active:
- Under the present lines, a caller doing OpenPage(zone) followed by OnSelectTab(Tabs[2]) ends with CurTab at Tabs[1]. Start fires afterwards with _isLoaded false and the sound plays twice.
- Under the new lines, OpenPage(zone, 2) sets _isLoaded, shows the page and selects Tabs[2]. Start then sees _isLoaded true and does nothing. CurTab is Tabs[2], PreviousPage is the zone page, and the back button returns there and clears it as before.

A second example: OpenSoulShop while the shop is already open on the weapons tab. Today that selects Tabs[3] without calling Show. With the new lines it still skips Show, because OpenTab keeps the activeInHierarchy check, and it selects the tab at _soulTabPosition, which is 3 by default.

One edge case is the order inside OpenTab and the new overload. Show runs before SelectTabAt, as in the current OpenSoulShop. If the page is inactive on first use, Awake runs during activation and HideAll resets every tab and hides every content group. Selecting before Show would have its result wiped by HideAll, so the order matters and stays as it was.

Comments have to follow the code:
- The header currently says Start selects Tabs[1] unless OpenSoulShop has chosen a tab. It should name the configurable default and all the openers that pre-empt it.
- The _isLoaded summary mentions only OpenSoulShop, and it needs the same widening.

A test in play mode should pin down four things:
- A fresh shop opened with OpenPage(page, 2) ends with CurTab equal to Tabs[2] after Start has run.
- A fresh shop opened with plain OpenPage still ends on the tab at _defaultTabPosition.
- OpenSoulShop lands on the tab at _soulTabPosition.
- An out-of-range position returns false from SelectTabAt without changing CurTab or throwing.

@@ -1,7 +1,9 @@
 /*
  * A singleton shop page with tabs. Tab buttons and content groups are paired through TabIndex,
  * which indexes into Contents. Awake resets every tab to inactive, and the first Start selects
- * Tabs[1] unless OpenSoulShop has already chosen a tab. The static IsDataChanged flag makes the
+ * the tab at the configured default position (Tabs[1] unless changed in the inspector) unless
+ * OpenSoulShop, OpenTab or the tab-taking OpenPage has already chosen a tab. Tab positions used
+ * by these openers are positions in Tabs, not TabIndex values. The static IsDataChanged flag makes the
  * next enable refresh the weapon and armor groups. Back returns to the page recorded by OpenPage.
  */
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
     private RectTransform _bottomRect;
     [SerializeField]
     private RectTransform _btnBack;
+    [SerializeField]
+    [Header("Tab Settings")]
+    [Tooltip("Position in Tabs of the tab selected the first time the shop starts.")]
+    private int _defaultTabPosition = 1;
+    [SerializeField]
+    [Tooltip("Position in Tabs of the soul tab opened by OpenSoulShop.")]
+    private int _soulTabPosition = 3;
 
     /// <summary>
-    /// _isLoaded stops Start's default tab from replacing the soul tab when OpenSoulShop runs
-    /// first.
+    /// _isLoaded stops Start's default tab from replacing the tab chosen by OpenSoulShop, OpenTab
+    /// or the tab-taking OpenPage when one of them runs first.
     /// </summary>
     private bool _isLoaded = false;
     public override void Awake()
@@ -49,7 +58,7 @@
         if (!_isLoaded)
         {
             _isLoaded = true;
-            OnSelectTab(Tabs[1]);
+            SelectTabAt(_defaultTabPosition);
         }
     }
 
@@ -94,14 +103,36 @@
         Show();
     }
 
+    /// <summary>
+    /// Opens the shop like OpenPage(prePage) but lands on the tab at tabPosition in Tabs, so a
+    /// caller can send the player straight to any group and still come back with the back
+    /// button. The choice is not overridden by Start on the first open.
+    /// </summary>
+    public void OpenPage(PageBase prePage, int tabPosition)
+    {
+        _isLoaded = true;
+        PreviousPage = prePage;
+        Show();
+        SelectTabAt(tabPosition);
+    }
+
     public void OpenSoulShop()
+    {
+        OpenTab(_soulTabPosition);
+    }
+
+    /// <summary>
+    /// Shows the shop if it is not active yet and selects the tab at tabPosition in Tabs.
+    /// PreviousPage is left as it is.
+    /// </summary>
+    public void OpenTab(int tabPosition)
     {
         _isLoaded = true;
         if (!gameObject.activeInHierarchy)
         {
             Show();
         }
-        OnSelectTab(Tabs[3]);
+        SelectTabAt(tabPosition);
     }
 
     public void HideAll()
@@ -134,6 +165,21 @@
         SoundController.Instance.SoundButtonClick();
     }
 
+    /// <summary>
+    /// Selects the tab at the given position in Tabs. Returns false and leaves the current tab
+    /// as it is when the position is outside Tabs.
+    /// </summary>
+    public bool SelectTabAt(int tabPosition)
+    {
+        if (tabPosition < 0 || tabPosition >= Tabs.Count)
+        {
+            Debug.LogWarning("ShopPage: no tab at position " + tabPosition);
+            return false;
+        }
+        OnSelectTab(Tabs[tabPosition]);
+        return true;
+    }
+
     public void ButtonBackClick()
     {
         Hide();
